A pickup whose prefab is set up incompletely fails badly and says little. If animation parts are missing, the error recurs every frame and the pickup never flies to the player. A missing fire renderer breaks type 2, and a missing text effect stops collection halfway. A type outside 0 to 7 is collected with no effect and no word about it.

A badly set up pickup should stay collectable, going without its animation, fire or text as needed. The log should name the object and what is wrong, without repeating it every frame. Correctly set up pickups must behave as now.

Update picks an animation by type and only afterwards reaches the block guarded by startMove, which steps the pickup toward the player and collects it within 2 units. The animations index straight into props, and PropMove1 says itself that it goes up to [4] and needs at least five. If the array is shorter, the index throws, Unity abandons that Update call, and the movement never gets its turn. The next frame does the same. A cosmetic gap in a prefab therefore makes the pickup impossible to collect and fills the console with an exception that mentions neither the type nor the number of parts expected.

Type 2 has two more such spots. Start enables fireRender[0] without looking, so an empty array throws there. The cycling loop then writes to every fireRender[i], so an empty slot throws whenever the 4 second step comes round, and the rest of that frame's Update is lost. A two-entry array does not throw at all in the loop, but at index 2 no fire is shown, and nobody is told.

The collection side has a similar weakness. ScreenPos is called right after the effect switch and instantiates the text effect, which fails when textEffect is unassigned. Everything behind the call is then skipped: the sound, and probably also the return to the pool. If so, a pickup that is still in range applies its effect again on the next frame, which is worse than a missing label. Separately, the switch has no branch for an unknown type, so a mistyped number gives the player nothing and leaves no trace.

I want one check that knows how many parts each type needs, reports a shortfall in words, and tells Update whether to animate. The counts are five for the general animation, three for type 2, whose rotations touch props[0] to props[2], and one for types 6 and 7, which probably turn only props[0]; that last count is worth confirming in PropMove2 and PropMove7. Counting empty slots as well as a short array matters, because an inspector array of the right length with a hole in it fails just the same.

Wrapping the animation calls in a try/catch would be shorter, but it would still throw and catch every frame, and its message would be no better than today's. Disabling the component on a bad setup would silence the errors at the price of the pickup, which is the wrong trade. Checking once in Start is tempting, yet type is not fixed by then: BuildRay assigns type 7 to an existing gold object, and collecting a type 7 turns it into type 6. So I remember the type last checked and repeat the check only when it differs. That keeps the message to one per type change and makes the per-frame cost a single comparison.

The fire cycle needs care. It sits at the end of PropMove3, behind the rotations, but it is more than decoration: fireIndex is what DestroyThis hands to SetType. If I skipped all of PropMove3 for a type 2 pickup with a missing rotating part, the index would stay at 0 and the player would always get the same fire. I therefore separate the cycle into its own method and run it for type 2 whether or not the parts are complete. The loop steps over empty slots, and fireIndex still wraps at 3, so what is granted does not depend on which renderers happen to exist.

Take a type 5 pickup named pickup with four entries in props. Today it reaches props[4], throws on each running frame and never moves. With the check, one slot out of five is missing, so the log says once "Props 'pickup' type 5: 1 of the first 5 props are not assigned, so it does not animate.", the animation is passed over, and the startMove block runs normally. One visible difference is that parts which may still have turned before the throw now stay still; I prefer that to half an animation.

Take a type 2 pickup with three props and two fire renderers. Today it is silent, and at index 2 shows no fire. Afterwards it looks the same and fireIndex still goes 0, 1, 2, but the log reports that 1 of the first 3 fire renderers is missing. A type 9 pickup with five good parts animates as before, and on collection adds a warning giving its type and the expected range.

For a missing text effect I test textEffect at the call, warn, and carry on to the sound. I leave the type out of that message, since a type 7 pickup has already become 6 by then and the number would mislead. The scene code in Planes fills five props, three fire renderers and a text effect, so none of the setup messages should appear for it.

Tests should pin down that a type 5 pickup with four props logs one error over several frames and is still collected, that a type 2 pickup without rotating parts keeps cycling fireIndex, that a missing text effect applies the effect exactly once, and that a complete pickup of each type logs nothing. One limit remains: a part destroyed after the check has passed still throws, because the result is kept until type changes. I accept that, as the aim here is faulty setup.

@@ -27,7 +27,7 @@
 	// Use this for initialization
 	void Start () {
 		thisTransform = transform;
-        if (type == 2) {
+        if (type == 2 && CountMissing(fireRender, 1) == 0) {
             fireRender[0].enabled = true;
         }
         if (type == 7 && PCManager.PCManagerScript.pcObj) {
@@ -49,7 +49,11 @@
         if (type == 7) {
             timeStart += Time.deltaTime;
         }
-        if (type == 6) {
+        if (!PartsReady()) {
+            // PartsReady has reported the fault. Only the animation is skipped, so the pickup can
+            // still move and be collected below.
+        }
+        else if (type == 6) {
             PropMove2();
         }
         else if (type == 7) {
@@ -60,6 +64,9 @@
         }
         else {
             PropMove1();
+        }
+        if (type == 2) {
+            FireCycle();
         }
 		if(startMove && PCManager.PCManagerScript.pcObj && type != 7){
 			// Steps 10 units per second along the normalized offset to the player, caps the height
@@ -97,6 +104,37 @@
             }
         }
 	}
+    private int? checkedType;
+    private bool partsReady;
+    // Returns whether the current type's animation has all its parts, and reports what is missing.
+    // The type can change on a live pickup, so the check runs again whenever it does.
+    private bool PartsReady() {
+        if (checkedType == type) return partsReady;
+        checkedType = type;
+        int needed = 5;
+        if (type == 6 || type == 7) needed = 1;
+        else if (type == 2) needed = 3;
+        int missing = CountMissing(props, needed);
+        partsReady = missing == 0;
+        if (!partsReady) {
+            Debug.LogError("Props '" + name + "' type " + type + ": " + missing + " of the first " + needed + " props are not assigned, so it does not animate.");
+        }
+        int missingFire = type == 2 ? CountMissing(fireRender, 3) : 0;
+        if (missingFire > 0) {
+            Debug.LogError("Props '" + name + "' type " + type + ": " + missingFire + " of the first 3 fire renderers are not assigned, so the fire it gives is not always shown.");
+        }
+        return partsReady;
+    }
+
+    // Counts the empty or absent slots among the first needed entries.
+    private static int CountMissing(Component[] parts, int needed) {
+        int missing = 0;
+        for (int i = 0; i < needed; i++) {
+            if (parts == null || i >= parts.Length || !parts[i]) missing++;
+        }
+        return missing;
+    }
+
     //类型1动画
     private void PropMove1() {
         // PingPong of Time.time*2 over length 2 swings the X and Z scale of props[0] from 0 to 2
@@ -123,6 +161,10 @@
         props[0].Rotate(Vector3.forward * Time.deltaTime * 150);
         props[1].Rotate(Vector3.right * Time.deltaTime * 150);
         props[2].Rotate(Vector3.up * Time.deltaTime * 150);
+    }
+
+    // Kept apart from the animation because fireIndex decides what the pickup gives.
+    private void FireCycle() {
         t += Time.deltaTime;
         // Every 4 seconds, fireIndex steps 0, 1, 2, 0 and only that fire renderer stays enabled.
         // DestroyThis passes the index showing at pickup to SetType.
@@ -132,7 +174,9 @@
             if (fireIndex >= 3) {
                 fireIndex = 0;
             }
-            for( int i = 0; i < fireRender.Length; i++){
+            for( int i = 0; fireRender != null && i < fireRender.Length; i++){
+                if(!fireRender[i])
+                    continue;
                 if(i == fireIndex)
                     fireRender[i].enabled = true;
                 else
@@ -193,8 +237,16 @@
             timeStart = 0;
             isFirst = true;
             break;
-        }
-		ScreenPos();
+        default:
+            Debug.LogWarning("Props '" + name + "': type " + type + " has no effect, expected 0 to 7.");
+            break;
+        }
+		if(textEffect){
+			ScreenPos();
+		}
+		else{
+			Debug.LogWarning("Props '" + name + "': textEffect is not assigned, so no text is shown.");
+		}
 		if(type != 6 && Audio){
 			UIManager.PlaySound(Audio,0.6f);
 		}
